When a formula gives a surprising result, nothing on ExpressionFormula explains it: Evaluate returns only the final number. A name made of hex digits can be read as a hexadecimal constant without ValueNeeded ever being raised, and the caller cannot tell.

After an evaluation, callers should be able to read from the formula every token it asked for, in request order and including repeats, with the value used and whether that value came from a decimal number, a hexadecimal number or ValueNeeded. The record is empty before the first evaluation and keeps what was resolved if an evaluation fails. Results and exceptions stay as they are.

Evaluate hands VariableQuery to Formula.GetValue and returns whatever comes back, boxed as object. VariableQuery is the only place in this class that knows what each token turned into. It picks one of three routes in a single conditional expression: a decimal number through ToDouble, a hexadecimal number through Convert.ToInt32 with base 16, or the ValueNeeded event. The chosen value goes straight to the engine, and neither the value nor the route is kept anywhere. A caller who doubts a result therefore has only the final number to work from.

The hexadecimal route makes this more than an inconvenience. IsHex is tested before ValueNeeded is raised, so a parameter whose name consists of hex digits probably never reaches the handler. Take a formula that asks for FACE. Assuming IsHex accepts bare hex digits, which its pairing with Convert.ToInt32 suggests, VariableQuery returns 64206 today and the handler stays silent. A caller who logs inside the handler sees nothing, and that absence is the only clue. With the record in place the return value is still 64206, but Operands holds an entry with Name FACE, Value 64206 and Source Hexadecimal, which shows the mix-up at once.

I do not want to change the precedence itself. Asking ValueNeeded before trying hex would alter the result of any formula that relies on hex constants, and it would call handlers with tokens they have never received. The need here is to make the resolution observable, and that can be done without touching any result. The token 10 illustrates this: it takes the first route today and yields 10, not 16. It still yields 10 afterwards, and it is also recorded with the source Number.

One alternative is to leave this class alone and let callers collect names in their own ValueNeeded handlers. That covers only the third route, so it misses exactly the tokens that are confusing. Another is a second event raised for every resolved token, but then each caller has to subscribe and accumulate the entries itself. A property that can be read after Evaluate fits the existing usage better, because callers already hold the formula object at that point.

The shape of the record matters. A dictionary keyed by name looks attractive, but VariableQuery answers each request separately, and a handler may return different values for the same name during one evaluation. A dictionary would keep only one of them. An ordered list with one entry per request states what really happened, and a caller who wants distinct names can reduce it easily. Each entry carries the token, the double that was returned for it and the route. The entry type and the enumeration for the route go inside ExpressionFormula, since they mean nothing outside it, and their names cannot then clash with types elsewhere in the namespace.

The list should not be a single shared one that Evaluate clears. FormulaConditionPair keeps an ExpressionFormula in a field and exposes it, so one instance may well be evaluated repeatedly, perhaps from more than one thread. If two evaluations added to the same List, they could mix their entries or even break the list, which would introduce a failure that does not exist now. Instead, Evaluate creates a local list and passes it to VariableQuery through a lambda, so each evaluation writes only to its own list. The field just points at the list of the evaluation that started most recently. A collection that a caller took from an earlier, finished evaluation also stays unchanged when the formula runs again.

The field is assigned before GetValue runs, not after it. If a handler throws, or if ValueNeeded has no subscriber and the call fails, the exception propagates exactly as it does now. Operands then holds the tokens resolved before the failure. The failing token is not in the list, because its entry is added only once a value exists. The assignment also comes before the null Formula dereference, so that failure leaves an empty record and not the entries of a previous run. Before any evaluation the field holds an empty list, so Operands never returns null.

To record the route, the nested conditional in VariableQuery becomes an if chain with the same tests in the same order. The arms call the same methods, and the int from Convert.ToInt32 is still widened to double, now by assignment. ValueNeeded is raised once per request that reaches the third route, as before. The lambda should bind to GetValue just as the method group does, because it takes one name and returns a double; the GetValue declaration is worth a quick check for overloads.

Existing callers need no change. DependencyDefinitionProvider builds a formula from limitRule.Rule, subscribes a handler that calls ReadNumber and passes the result of Evaluate into a ParameterValue. The event keeps its type, and Evaluate still returns a boxed double. Operands is exposed as a ReadOnlyCollection, so callers cannot alter the record. The class summary deserves a line about it, because that is where readers learn how to use the class.

Tests should pin down the source and value for each route: a decimal token, a hex token such as FACE, and a name served by a handler. A formula that requests the same name twice should produce an entry for each request, in order. A further case should let the handler throw on the second name and check that the exception still surfaces while the first name remains recorded. Finally, evaluating twice with different handler values should show that Operands reflects the second run, while a collection taken after the first run keeps its old values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Torlalor.INSITE.MessageLogger;
 
 namespace Torlalor.INSITE.Kernel.EvaluatorServices.ExpressionEngine
@@ -6,11 +8,13 @@
 	/// <summary>
 	/// From an expression, get an object of type ExpressionFormula, then call .Evaluate() to get back a double
     /// Do not forget to attach to ValueNeeded event the method that will return the values needed by the formula
+    /// After an evaluation, Operands tells which tokens were requested and where each value came from
     /// </summary>
 	public class ExpressionFormula : IExpressionElement
 	{
 		private FormulaEngine.Formula _evaluationMethod = null;
         private string _formulaOrCondition = null;
+        private List<FormulaOperand> _operands = new List<FormulaOperand>();
 
 		/// <summary>
 		/// The Formula object associated with this formula. 
@@ -54,6 +58,15 @@
 		public event Func<string, double> ValueNeeded;
 
 		/// <summary>
+		/// The tokens resolved by the most recently started evaluation, one entry per request and in
+		/// request order. Empty before the first evaluation.
+		/// </summary>
+		public ReadOnlyCollection<FormulaOperand> Operands
+		{
+			get { return _operands.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="formula"></param>
@@ -74,17 +87,69 @@
             if (Formula == null)
                 MessageLog.Instance.WriteMessage(string.Format("Formula Evaluation can't proceed because no valid expression was given to create the evaluation method: {0} ", this), MessageType.Error);
 
+            // Every evaluation fills its own list, so overlapping evaluations never share one. It is
+            // published first, so a failed evaluation still shows what was resolved before the failure.
+            List<FormulaOperand> operands = new List<FormulaOperand>();
+            _operands = operands;
+
             // Evaluation still runs after the log line, so a null Formula throws here. The double
             // result is returned boxed as object.
-            return Formula.GetValue(VariableQuery);
+            return Formula.GetValue(name => VariableQuery(name, operands));
         }
 
-        private double VariableQuery(string valueName)
+        private double VariableQuery(string valueName, List<FormulaOperand> operands)
         {
             string token = valueName.ToString();
+            OperandSource source;
+            double value;
+
             // Numeric literals come first, then hex via Convert.ToInt32 base 16, so "10" yields
             // 10, not 16. ValueNeeded has no null check and fails without a handler.
-            return token.IsDoubleWithTypeCode() ? token.ToDouble() : token.IsHex() ? Convert.ToInt32(token, 16) : ValueNeeded(token);
+            if (token.IsDoubleWithTypeCode())
+            {
+                source = OperandSource.Number;
+                value = token.ToDouble();
+            }
+            else if (token.IsHex())
+            {
+                source = OperandSource.Hexadecimal;
+                value = Convert.ToInt32(token, 16);
+            }
+            else
+            {
+                source = OperandSource.ValueNeeded;
+                value = ValueNeeded(token);
+            }
+
+            operands.Add(new FormulaOperand(token, value, source));
+            return value;
+        }
+
+        /// <summary>
+        /// Tells where the value of an operand came from.
+        /// </summary>
+        public enum OperandSource
+        {
+            Number,
+            Hexadecimal,
+            ValueNeeded
+        }
+
+        /// <summary>
+        /// A token requested during an evaluation, with the value that was used for it.
+        /// </summary>
+        public sealed class FormulaOperand
+        {
+            public string Name { get; private set; }
+            public double Value { get; private set; }
+            public OperandSource Source { get; private set; }
+
+            internal FormulaOperand(string name, double value, OperandSource source)
+            {
+                Name = name;
+                Value = value;
+                Source = source;
+            }
         }
 	}
 }
